The upgrade and the downgrade of this migration each spell out the same thirteen log-line tables, once forwards and once backwards, and only a header comment asks maintainers to keep the two in step. A table missed or misspelled on one side would leave a downgrade that does not undo the upgrade. Have the tables stated once, with both directions relying on that statement. The operations, their order and the column definition must stay exactly as they are.

Up drops WebRegisteredTime from thirteen tables with thirteen separate DropColumn calls, and Down puts it back with thirteen AddColumn calls in the opposite order. Within each method the calls differ only in the table name. The column name and, in Down, the nullable DateTime definition are repeated every time. So the real content is one list of tables, written out twice, with the second copy reversed by hand.

The cost is that nothing ties the copies together. The header comment says that a table added to one list must also be added to the other, which is a rule only a careful reader enforces. The names make slips easy: most end in Loglines, but InstantLogLines and ProbeLogLines have a capital L in the middle. If one copy lost a table or changed a spelling, the code would still compile, and the mismatch would surface only when someone ran an upgrade or a downgrade, and for a slip in casing only on a database whose collation is case sensitive.

I want a single private static readonly array of table names, in the order Up uses today, with each method looping over it. A helper taking one table name would shorten the calls but leave two lists to maintain, so it misses the point. Building the names from prefixes such as Acm or Ca is also tempting, but the mixed casing would need exceptions, and full names stay searchable. The column name then appears once in each method, which is little enough that I leave it as a literal.

Order is the detail to preserve. Up can use a plain foreach, but Down has to go from the last entry to the first, because today it begins with VoltLoglines and ends with AcmLoglines. The table operations look independent, so forward order would probably work too, but it would change the sequence of generated operations for no benefit. An index loop counting down does this without a further import and leaves the shared array untouched, which an in-place reversal would not.

Taking the ends of the list as examples, Up now issues DropColumn for dbo.AcmLoglines first and dbo.VoltLoglines last. With the array, the foreach meets those same names at index 0 and index 12, so the calls are identical. Down now starts with AddColumn on dbo.VoltLoglines using c.DateTime(); the loop starts at Length - 1, which is 12, and makes that same call, then finishes at index 0 with dbo.AcmLoglines. The third entry, dbo.InstantLogLines, keeps its capital L in both directions because there is only one spelling left to read.

The comments have to move with the code. The header's instruction to update both lists becomes false, so it should describe the one list and the reverse walk instead, and the warning about mixed spelling belongs beside the names. The remark in Down about existing rows holding null still holds. A useful check is to script the migration both ways and compare the SQL with what the present code gives: thirteen drops, then thirteen additions in reverse, each nullable and without a default.

@@ -1,7 +1,7 @@
 /*
  * Removes the nullable WebRegisteredTime date column from thirteen log-line tables on upgrade, and
- * re-adds it to the same tables on downgrade. Up and Down list the same tables in reverse order,
- * so a table added to one list must also be added to the other. Downgrading restores only the
+ * re-adds it to the same tables on downgrade. Both directions work from the single table list
+ * below, which Down walks in reverse order. Downgrading restores only the
  * column's definition; values dropped by Up are not brought back.
  */
 using System;
@@ -11,42 +11,31 @@
 {
     public partial class test1 : DbMigration
     {
+        // Table names mix Loglines and LogLines (InstantLogLines, ProbeLogLines), so keep each
+        // spelling exactly as it stands here.
+        private static readonly string[] LogLineTables =
+        {
+            "dbo.AcmLoglines", "dbo.CaLoglines", "dbo.InstantLogLines", "dbo.ErLoglines", "dbo.GaLoglines",
+            "dbo.IjLoglines", "dbo.LcsLoglines", "dbo.ProbeLogLines", "dbo.ReLoglines", "dbo.ScLoglines",
+            "dbo.TcLoglines", "dbo.TrLoglines", "dbo.VoltLoglines"
+        };
+
         public override void Up()
         {
-            // Table names mix Loglines and LogLines (InstantLogLines, ProbeLogLines), so keep each
-            // spelling exactly as it stands here.
-            DropColumn("dbo.AcmLoglines", "WebRegisteredTime");
-            DropColumn("dbo.CaLoglines", "WebRegisteredTime");
-            DropColumn("dbo.InstantLogLines", "WebRegisteredTime");
-            DropColumn("dbo.ErLoglines", "WebRegisteredTime");
-            DropColumn("dbo.GaLoglines", "WebRegisteredTime");
-            DropColumn("dbo.IjLoglines", "WebRegisteredTime");
-            DropColumn("dbo.LcsLoglines", "WebRegisteredTime");
-            DropColumn("dbo.ProbeLogLines", "WebRegisteredTime");
-            DropColumn("dbo.ReLoglines", "WebRegisteredTime");
-            DropColumn("dbo.ScLoglines", "WebRegisteredTime");
-            DropColumn("dbo.TcLoglines", "WebRegisteredTime");
-            DropColumn("dbo.TrLoglines", "WebRegisteredTime");
-            DropColumn("dbo.VoltLoglines", "WebRegisteredTime");
+            foreach (var table in LogLineTables)
+            {
+                DropColumn(table, "WebRegisteredTime");
+            }
         }
 
         public override void Down()
         {
             // The column is re-added as a nullable DateTime with no default, so every existing row
             // holds null in it after a downgrade.
-            AddColumn("dbo.VoltLoglines", "WebRegisteredTime", c => c.DateTime());
-            AddColumn("dbo.TrLoglines", "WebRegisteredTime", c => c.DateTime());
-            AddColumn("dbo.TcLoglines", "WebRegisteredTime", c => c.DateTime());
-            AddColumn("dbo.ScLoglines", "WebRegisteredTime", c => c.DateTime());
-            AddColumn("dbo.ReLoglines", "WebRegisteredTime", c => c.DateTime());
-            AddColumn("dbo.ProbeLogLines", "WebRegisteredTime", c => c.DateTime());
-            AddColumn("dbo.LcsLoglines", "WebRegisteredTime", c => c.DateTime());
-            AddColumn("dbo.IjLoglines", "WebRegisteredTime", c => c.DateTime());
-            AddColumn("dbo.GaLoglines", "WebRegisteredTime", c => c.DateTime());
-            AddColumn("dbo.ErLoglines", "WebRegisteredTime", c => c.DateTime());
-            AddColumn("dbo.InstantLogLines", "WebRegisteredTime", c => c.DateTime());
-            AddColumn("dbo.CaLoglines", "WebRegisteredTime", c => c.DateTime());
-            AddColumn("dbo.AcmLoglines", "WebRegisteredTime", c => c.DateTime());
+            for (var i = LogLineTables.Length - 1; i >= 0; i--)
+            {
+                AddColumn(LogLineTables[i], "WebRegisteredTime", c => c.DateTime());
+            }
         }
     }
 }
